Saving a new question leads straight to a blank one with cboPhanban and cboMucdo cleared, so anyone entering a run of similar questions has to pick both again each time. Keep those two choices after such a save. The New button should still clear them.

After a successful save of a question that is not being edited, the save handler calls bnNew_Click(null, null), exactly as if the user had pressed New. That code loads the fresh question and then sets cboPhanban.SelectedIndex and cboMucdo.SelectedIndex to -1 without condition. The two situations differ, though: pressing New asks for a clean form, while saving in a series usually means that the next question resembles the last. Nothing in the present code tells them apart.

I move the body into StartNewQuestion with a keepChoices argument. bnNew_Click passes false and the save handler passes true. Testing for a null sender inside bnNew_Click would need less code, but it would hide the meaning in an accident of the call. Putting the two values back in the save handler after the reset is also possible, but any baseline for unsaved changes taken during the reset would then hold cleared combos, and the untouched form could look changed. Setting the values where they are cleared today avoids that, provided the baseline is recorded later in the same method, which still has to be checked.

The indexes have to be read before LoadQuest, because loading the new question probably moves the combos. They are written back after it, at the point where -1 is written now. If a combo has nothing selected, its index is already -1, so keeping it gives the same result as clearing it. qclass and qmenta are still set to DBNull.Value on both routes, so this covers only the two named combos.

Take cboPhanban at index 1 and cboMucdo at index 2 when a new question is saved. At present both end at -1; with the change they stay at 1 and 2. Pressing New with the same choices gives -1 and -1 both before and after. A test should pin down both routes, and also that the blank form following a save does not count as changed.

@@ -91,11 +91,12 @@
                 SetInitVals();
                 initVals[0] = oWeb.oWordDoc.Content.Text.Trim();
                 saving = false;
-                // A new question leads straight into a fresh blank one through bnNew_Click. An
-                // edited question instead closes the form with SaveOK set to true.
+                // A new question leads straight into a fresh blank one that keeps the cboPhanban
+                // and cboMucdo choices. An edited question instead closes the form with SaveOK
+                // set to true.
                 if (!IsEdited)
                 {
-                    bnNew_Click(null, null);
+                    StartNewQuestion(true);
                 }
                 else
                 {
@@ -166,6 +167,15 @@
 
         private void bnNew_Click(object sender, EventArgs e)
         {
+            StartNewQuestion(false);
+        }
+
+        /// <summary>
+        /// Starts a blank question. With keepChoices true, cboPhanban and cboMucdo keep their
+        /// current selection; otherwise both are cleared.
+        /// </summary>
+        private void StartNewQuestion(bool keepChoices)
+        {
             // qclass and qmenta are cleared before BeforeExit runs, so they are cleared even when
             // the user cancels.
             qclass = DBNull.Value;
@@ -173,15 +183,19 @@
             if (!BeforeExit())
                 return;
             // Resets the form to a blank question: a new GUID, the next number from QGetNextNbr,
-            // cleared combos and trees, empty document text, and the single-question tab selected.
+            // cleared trees, empty document text, and the single-question tab selected. The
+            // combos are cleared too unless keepChoices is set.
             IsEdited = false;
             btags = null;
             SetEnable(true);
             QuestionID = PubFuncs.GetNewGUID();
             dbedQuestionID.Text = PubFuncs.QGetNextNbr(PublicVars.gsTemp2);
+            // The choices are read before LoadQuest, which may move the combos.
+            int phanban = keepChoices ? cboPhanban.SelectedIndex : -1;
+            int mucdo = keepChoices ? cboMucdo.SelectedIndex : -1;
             LoadQuest();
-            cboPhanban.SelectedIndex = -1;
-            cboMucdo.SelectedIndex = -1;
+            cboPhanban.SelectedIndex = phanban;
+            cboMucdo.SelectedIndex = mucdo;
             tvChild.DataNodes.Clear();
             tvList.DataNodes.Clear();
             oWeb.oWordDoc.Content.Text = "";
